The points-engine test shop can only stand alone. Every instance brings its own container and lists, and the rules and financial fakes answer for a single shop Id. No test can therefore run services for two shops over the same data, so the shop filters already in the fakes never meet a second working shop.

Let a test open a further shop beside an existing one, sharing services and stored records but with its own Id and rules. Tests should also be able to read just one shop's ledger entries, prizes and members. Tests that use a single shop must behave as they do now.

The fixture is built around one shop. Container, Extrato, Premios, Creditos and Membros are all created by field initialisers, so each `new Loja()` is a closed world with its own mocks and its own lists. Two instances in one test give two shops that cannot meet: whatever a service writes for one lands in a list the other never reads.

The data side already looks ready for more than one shop. The member lookup compares `m.MembroPaiId` with the query's MembroPaiId, and Saldo filters on Id before it sums. Those conditions only matter when rows of several shops sit in the same list. Today that takes a test pushing foreign rows in by hand, and even then the second shop is only an Id on a row, not something a service can act for.

What stops it from being a working shop is the configuration. The rules fake and the financial fake both match with `q.MembroPaiId == Id`, where Id belongs to the one instance that owns the container. A service asked to act for any other Id gets no match from either of them, so it has neither rules nor a plan to work from.

The need, then, is a second shop that shares the container and the lists but contributes its own Id, its own Regras and its own answers from those two fakes. I split the construction along that line. The public constructor creates the container and the lists and wires the repositories over them. The two setups that depend on Id move, word for word, into LigarConfiguracao, which every shop runs for itself. A private constructor takes an existing shop, adopts its container and lists, and runs only that method. Vizinha is the public way in.

I do not want the second shop to repeat the whole wiring against the shared container. The ledger, credit, prize and member fakes already read and write the shared lists, so repeating them gains nothing. It could also do harm: Moq lets a later matching setup win, so a neighbour opened halfway through a test would bury any override the test had placed on those repositories. Registering only the two Id-specific answers avoids that, and it also leaves the DisparoTemporarioResgateService registration as a single one.

Another route is to leave each shop its own lists and have the fakes search across all of them. That keeps a list such as Extrato narrow, but every fake would then have to know every shop and decide which list receives a new row. It would sort rows by shop on the way in, which hides exactly the mistake such a test should catch: a service writing a row under the wrong MembroPaiId. One shared list behaves like one table, and a misfiled row stays visible in it.

A third route is to widen the rules and financial matchers to any Id and look the shop up in a registry. That changes the answer for an unknown shop, which today gets no match. With one setup per shop, each matcher still accepts exactly one Id, and an Id nobody opened is still unanswered. The two sets of setups do not displace each other, because each matcher refers to its own Loja instance and its own Guid.

Sharing the lists has a price. After Vizinha, Extrato, Premios and Membros hold the rows of both shops, so a test counting one shop's entries needs a narrower view. I add ExtratoProprio, PremiosProprios and MembrosProprios, which filter the shared list on MembroPaiId, and Saldo now sums over ExtratoProprio. They are lazy queries, so a test that holds one across a service call sees the new rows the next time it enumerates.

I leave Creditos without such a view. The credit lookup here compares Chave only, and I would have to check that the credit record carries the shop Id before promising a filter on it. The shared list is still worth having: if two shops ever produced the same Chave, the later credit would replace the earlier one and that lookup would return it whichever shop asked, and a two-shop test is where that would come to light.

Take one document with entries of 100 and -40 in shop A and 30 in shop B. With the present lines these sit in two unrelated Extrato lists, so `Saldo` gives 60 and 30, but the separation proves nothing, since neither list could contain the other's rows. With the new lines all three entries are in one list. Saldo still gives 60 for A and 30 for B, now because of the filter, while code that summed by document alone would arrive at 90 and fail an assertion.

For the rules, suppose B sets `PorcentagemDeConversao` to 20 while A keeps the 10 it starts with. At present a rules query for B's Id against A's container matches nothing. Afterwards it returns B's Regras serialised with 20, and the same query for A's Id still returns 10. Serialisation still happens inside the Returns callback, so a change to B.Regras made after Vizinha returns is picked up on the next lookup, just as it is for the first shop.

Initialisation order needs care. The prize fake passes `Premios.Add` as a method group, which binds to the list at the moment the setup runs, so the lists have to be assigned before any wiring. I put the assignments at the top of the public constructor for that reason. The fields stay public, readonly and of the same types, so tests that call Extrato.Last() or index Membros[0] compile and read the same things. A neighbour opened from a neighbour works too, since it adopts the same container and lists.

For a test that never calls Vizinha nothing changes in substance. The container and lists are still fresh per `new Loja()`, LigarConfiguracao is called at the point where the two setups stand now, and the shared list equals the shop's own rows unless the test seeds foreign ones. Existing tests assert a single entry in Extrato or a balance of 500 through Saldo, and both keep their meaning.

The first tests to write on top of this should give both shops a member with the same document, award points through a service in one, and check that the other's Saldo and ExtratoProprio do not move. A second should give the shops different Regras and confirm that each request is scored by its own. A third should ask one shop to redeem a prize created by the other; I expect a refusal there, but that depends on the service and still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Builds one in-memory shop for the points-engine tests: a Container whose repository mocks read
+ * Builds in-memory shops for the points-engine tests: a Container whose repository mocks read
  * and write the public lists. Services under test therefore persist into Extrato, Creditos,
  * Premios and Membros, and tests assert on those lists directly. Rules are serialized from the
  * Regras object on each lookup, so a test can change Regras after construction and the next
  * service call sees the change. Pedido, Membro and Premio seed requests and records tied to this
- * shop's Id.
+ * shop's Id. Vizinha opens a further shop on the same Container and the same lists, with its own
+ * Id and Regras, so a test can check what the activity of one shop does to another.
  */
 using LordaVio.Shared.Domain.Application.DisparoTemporario;
 using LordaVio.Shared.Domain.Entities.PostgreSql;
@@ -25,19 +26,24 @@
     /// <summary>
     /// One shop of the new engine, wired as the caller wires it: its points ledger, prizes and members live in lists
     /// behind the repository fakes; its rules are read from the rules repository; its plan is active and paid.
+    /// Shops opened through <see cref="Vizinha"/> stand on the same repositories, as the shops of one database do.
     /// </summary>
     internal sealed class Loja
     {
         /// <summary>
-        /// Used as MembroPaiId throughout; the rules and financial fakes answer only for this
-        /// value.
+        /// Used as MembroPaiId throughout; the rules and financial fakes answer only for the Ids
+        /// of the shops opened on this Container, each with that shop's own values.
         /// </summary>
         public readonly Guid Id = Guid.NewGuid();
-        public readonly Container Container = new Container();
-        public readonly List<MotorDePontoPostgreSql> Extrato = new List<MotorDePontoPostgreSql>();
-        public readonly List<PremioPostgreSql> Premios = new List<PremioPostgreSql>();
-        public readonly List<MotorDePontoCreditoPostgreSql> Creditos = new List<MotorDePontoCreditoPostgreSql>();
-        public readonly List<MembroClientePostgreSql> Membros = new List<MembroClientePostgreSql>();
+        public readonly Container Container;
+        /// <summary>
+        /// The stored ledger. Like the three lists below it, it holds the rows of every shop on
+        /// this Container; ExtratoProprio narrows it to this shop.
+        /// </summary>
+        public readonly List<MotorDePontoPostgreSql> Extrato;
+        public readonly List<PremioPostgreSql> Premios;
+        public readonly List<MotorDePontoCreditoPostgreSql> Creditos;
+        public readonly List<MembroClientePostgreSql> Membros;
         /// <summary>
         /// PorcentagemDeConversao 10 divides points by ten into reais. Purchases score one point
         /// per real; Cadastro pays 50, Aniversario 30, and Cupom, Foto and Depoimento 15, 20 and
@@ -63,8 +69,18 @@
             }
         };
 
+        /// <summary>
+        /// Opens a shop on a Container and lists of its own and wires every repository fake.
+        /// </summary>
         public Loja()
         {
+            // Assigned before any wiring: some fakes bind to the list itself while being set up.
+            Container = new Container();
+            Extrato = new List<MotorDePontoPostgreSql>();
+            Premios = new List<PremioPostgreSql>();
+            Creditos = new List<MotorDePontoCreditoPostgreSql>();
+            Membros = new List<MembroClientePostgreSql>();
+
             Container.Use<IDisparoTemporarioService, DisparoTemporarioResgateService>();
             var motor = Container.Repo<IMotorDePontoRepository>();
             motor.Setup(r => r.Adicionar(It.IsAny<MotorDePontoPostgreSql>())).Callback<MotorDePontoPostgreSql>(x =>
@@ -101,6 +117,52 @@
             creditos.Setup(r => r.Obter(It.IsAny<MotorDePontoCreditoPostgreSql>()))
                 .Returns<MotorDePontoCreditoPostgreSql>(q => Creditos.FirstOrDefault(c => c.Chave == q.Chave));
 
+            LigarConfiguracao();
+
+            var premios = Container.Repo<IPremioRepository>();
+            premios.Setup(r => r.Adicionar(It.IsAny<PremioPostgreSql>())).Callback<PremioPostgreSql>(Premios.Add);
+            // ObterAtivoPor also requires the same shop and an active prize, while ObterId matches
+            // the Id alone.
+            premios.Setup(r => r.ObterAtivoPor(It.IsAny<PremioPostgreSql>()))
+                .Returns<PremioPostgreSql>(q => Premios.FirstOrDefault(p => p.Id == q.Id && p.MembroPaiId == q.MembroPaiId && p.Ativo));
+            premios.Setup(r => r.ObterId(It.IsAny<PremioPostgreSql>())).Returns<PremioPostgreSql>(q => Premios.FirstOrDefault(p => p.Id == q.Id));
+
+            // A null Documento or Email in the query acts as a wildcard; the shop must always
+            // match.
+            Container.Repo<IMembroClienteRepository>().Setup(r => r.Obter(It.IsAny<MembroClientePostgreSql>()))
+                .Returns<MembroClientePostgreSql>(q => Membros.FirstOrDefault(m => m.MembroPaiId == q.MembroPaiId
+                    && (q.Documento == null || m.Documento == q.Documento) && (q.Email == null || m.Email == q.Email)));
+        }
+
+        /// <summary>
+        /// Opens a shop on the Container and lists of an existing one. The fakes over the lists are
+        /// already wired there and serve any shop, so only the answers tied to the Id are added;
+        /// wiring the rest again would override setups a test has made in the meantime.
+        /// </summary>
+        private Loja(Loja existente)
+        {
+            Container = existente.Container;
+            Extrato = existente.Extrato;
+            Premios = existente.Premios;
+            Creditos = existente.Creditos;
+            Membros = existente.Membros;
+
+            LigarConfiguracao();
+        }
+
+        /// <summary>
+        /// Opens another shop beside this one: same services and stored rows, but a new Id and a
+        /// separate Regras that starts from the same defaults. Changing the rules of one shop
+        /// leaves the other's as they are.
+        /// </summary>
+        public Loja Vizinha() => new Loja(this);
+
+        /// <summary>
+        /// Adds this shop's rules and plan to the repositories. Runs once for each shop on the
+        /// Container.
+        /// </summary>
+        private void LigarConfiguracao()
+        {
             // Regras is serialized on every call, so edits made after construction reach the
             // service; the matcher accepts only this shop's Id.
             Container.Repo<IRegrasRepository>().Setup(r => r.Obter(It.Is<RegrasPostgreSql>(q => q.MembroPaiId == Id)))
@@ -108,20 +170,6 @@
             // The plan is active and valid for one more month from today, so plan checks pass.
             Container.Repo<ILojaDadosFinanceiroRepository>().Setup(r => r.Obter(It.Is<LojaDadosFinanceiroPostgreSql>(q => q.MembroPaiId == Id)))
                 .Returns(() => new LojaDadosFinanceiroPostgreSql { MembroPaiId = Id, Ativo = true, PlanoId = "pro", DataValidade = DateTime.Today.AddMonths(1) });
-
-            var premios = Container.Repo<IPremioRepository>();
-            premios.Setup(r => r.Adicionar(It.IsAny<PremioPostgreSql>())).Callback<PremioPostgreSql>(Premios.Add);
-            // ObterAtivoPor also requires the same shop and an active prize, while ObterId matches
-            // the Id alone.
-            premios.Setup(r => r.ObterAtivoPor(It.IsAny<PremioPostgreSql>()))
-                .Returns<PremioPostgreSql>(q => Premios.FirstOrDefault(p => p.Id == q.Id && p.MembroPaiId == q.MembroPaiId && p.Ativo));
-            premios.Setup(r => r.ObterId(It.IsAny<PremioPostgreSql>())).Returns<PremioPostgreSql>(q => Premios.FirstOrDefault(p => p.Id == q.Id));
-
-            // A null Documento or Email in the query acts as a wildcard; the shop must always
-            // match.
-            Container.Repo<IMembroClienteRepository>().Setup(r => r.Obter(It.IsAny<MembroClientePostgreSql>()))
-                .Returns<MembroClientePostgreSql>(q => Membros.FirstOrDefault(m => m.MembroPaiId == q.MembroPaiId
-                    && (q.Documento == null || m.Documento == q.Documento) && (q.Email == null || m.Email == q.Email)));
         }
 
         /// <summary>
@@ -162,7 +210,23 @@
         /// <summary>
         /// Sums every entry of this shop for the document, including negative reversals.
         /// </summary>
-        public decimal Saldo(string documento) => Extrato.Where(x => x.MembroPaiId == Id && x.Documento == documento).Sum(x => x.Pontos);
+        public decimal Saldo(string documento) => ExtratoProprio.Where(x => x.Documento == documento).Sum(x => x.Pontos);
+
+        /// <summary>
+        /// The ledger entries of this shop alone, for every document, in the order they were
+        /// written. Reads the shared list on each enumeration, so later entries show up too.
+        /// </summary>
+        public IEnumerable<MotorDePontoPostgreSql> ExtratoProprio => Extrato.Where(x => x.MembroPaiId == Id);
+
+        /// <summary>
+        /// The prizes of this shop alone, active or not.
+        /// </summary>
+        public IEnumerable<PremioPostgreSql> PremiosProprios => Premios.Where(p => p.MembroPaiId == Id);
+
+        /// <summary>
+        /// The members of this shop alone; a document registered in two shops appears once in each.
+        /// </summary>
+        public IEnumerable<MembroClientePostgreSql> MembrosProprios => Membros.Where(m => m.MembroPaiId == Id);
 
         /// <summary>
         /// Rules holds the same Regras instance, so changes to Regras show up here as well as in
